A standard's threshold values can be edited or replaced after they are first read, but there is no way back to the values its ValuesDelegate supplies, because the delegate runs only once. Users should be able to return a standard to those defaults, and to obtain a fresh set of defaults for comparison without touching the current values. Callers need to know beforehand whether defaults are available. Without a delegate, both requests must fail and leave the current values alone. Code holding a collection must be told when restoring or assigning Values supersedes it. Clones must not inherit those subscriptions.

The collection behind Values is created on the first read and, if a delegate is set, handed to that delegate to be filled. After that the getter returns the same instance and never calls the delegate again. This suits a fixed catalogue of standards, but the property hands out the live collection and also has a setter, so the limits of a standard can drift away from what the delegate defines.

Once they have drifted, the class offers no route back. The delegate is still held in valuesDelegate, so the knowledge needed to rebuild the defaults is present, but nothing runs it while values is not null. The setter rejects null with an ArgumentNullException, so a caller cannot clear the collection to trigger the lazy step again either.

A caller could work around this by reading ValuesDelegate, creating a ThresholdValueCollection, invoking the delegate on it and assigning the result to Values. That puts the rules for building defaults into every caller, and each one has to decide what a missing delegate means. The standard owns both the delegate and the collection, so the operation belongs here.

I considered a RestoreValues that simply sets values back to null and lets the getter refill it. It is short, but it has two faults. A standard without a delegate would silently lose its limits and come back with an empty collection. And if the delegate throws on the next read, the edited values are already gone. I therefore build the new collection completely first and exchange it only afterwards, so a failing delegate leaves the current values in place.

The missing delegate is not an exotic case. The field is never serialized, so every deserialized standard starts without one. For such a standard RestoreValues throws an InvalidOperationException before it touches anything, and CanRestoreValues lets a user interface disable the command in advance. Code that loads a standard can assign ValuesDelegate again, and restoring then works. Assigning the delegate alone still does not refill an existing collection, and I state that in the summary of the property because it is easy to assume otherwise.

Building the defaults is useful without the exchange too. To show which limits differ from the standard, a caller needs the default set next to the current one. CreateDefaultValues returns a new collection on each call and leaves the values field alone. RestoreValues uses the same method, so the comparison set and the restored set come from one place.

There is one lazy case to respect. If values is still null, nothing has been read, assigned or loaded, so there is nothing to undo. RestoreValues then returns without running the delegate, and the first read of Values fills the collection as it does now. The delegate check still comes first, so the answer for a standard without a delegate does not depend on whether someone happened to read Values earlier.

Restoring swaps the instance instead of refilling the old one. I prefer that because it keeps the exchange all or nothing, and because clearing and refilling would rest on how ThresholdValueCollection behaves halfway through. The price is that code which kept a reference from an earlier read now holds a superseded collection. That risk already exists with the setter today, which gives no sign that the collection has changed.

For that reason I add a ValuesReplaced event and route both the setter and RestoreValues through one private method, ReplaceValues. It raises the event only if there was a collection before and the new one is a different instance. A first assignment to an untouched standard supersedes nothing, and assigning the same instance again changes nothing, so both stay silent. The event is raised after the field is set, so a handler that reads Values gets the new collection. Edits inside a collection do not raise it, and its summary says so.

The event has consequences for cloning. MemberwiseClone copies every field, including the list of subscribers, so a handler attached to one standard would also fire for its copy. I clear the event on the copy straight after MemberwiseClone and before CloneReferenceMembers. That method is called polymorphically, so a derived class could assign Values on the copy there, and the subscribers of the source should not hear about it. The copied delegate stays, so a clone can restore its own defaults independently of its source. The event's backing field is also marked NonSerialized, in line with the delegate never being serialized.

Take a standard whose delegate fills two limits. The first read of Values gives collection A with two entries, and the user removes one. Under the present lines every later read returns A with one entry, and no member of the standard brings the other back. With the new lines, RestoreValues runs the delegate on a new collection B, ValuesReplaced fires once, and Values returns B with two entries. A still has one entry for whoever kept it.

Now take a deserialized standard that carries two edited limits. Its delegate is null, so CanRestoreValues is false and both RestoreValues and CreateDefaultValues throw, while Values keeps the two edited limits. After the caller assigns a delegate, Values still returns the edited collection, and only a call to RestoreValues or an assignment to Values exchanges it.

Existing callers should see no difference. StandardsRepository constructs each standard and assigns a ValuesDelegate that takes the collection as its parameter, and the constructors and that property's type are unchanged. The setter still rejects null and still stores the given instance. One assumption has to be checked: each delegate should create new threshold value objects on every run. If one adds shared instances, edits to those objects would survive a restore. The delegates are probably written to create them on the spot, but running one twice for the same standard is new, so it deserves a look.

Tests should pin down that a restore after an edit yields a different instance with the delegate's content, and that a throwing delegate leaves the old instance in Values. They should also cover the exception without a delegate, a restore before the first read that does not run the delegate, and CreateDefaultValues leaving Values alone. For the event, I want one notification per real exchange, none for a first or repeated assignment, and none at the source's subscribers when a clone is restored.

@@ -1,9 +1,10 @@
 /*
  * Describes one standard: a required key, a display name, a category, the owning committee key, a
  * hidden flag and a collection of threshold values. The values are created on the first read of
- * Values and filled once by an optional delegate, which is never serialized. Serialization writes
- * and reads six named entries. Clone copies the object and then deep-copies the value collection
- * if it already exists.
+ * Values and filled by an optional delegate, which is never serialized. RestoreValues runs the
+ * delegate again to return to the default values, and ValuesReplaced reports that the collection
+ * was exchanged. Serialization writes and reads six named entries. Clone copies the object without
+ * its event handlers and then deep-copies the value collection if it already exists.
  */
 using System;
 using System.Xml.Serialization;
@@ -100,6 +101,9 @@
         {
             Standard standard =
                 (Standard)this.MemberwiseClone();
+            // The handlers were subscribed to this instance, so the copy starts without any. They
+            // are cleared first, in case an override of CloneReferenceMembers assigns Values.
+            standard.ValuesReplaced = null;
             // MemberwiseClone shares the values reference and the delegate. This step gives the
             // copy its own cloned values; if values was still null, the copy builds them later
             // from the shared delegate.
@@ -111,6 +115,82 @@
         {
             if (this.values != null)
             { this.values = (ThresholdValueCollection)this.values.Clone(); }
+        }
+
+        #endregion
+
+        #region Default values
+
+        /// <summary>
+        /// Raised after an existing value collection has been exchanged for another instance, either
+        /// by RestoreValues or by assigning Values. A collection obtained from Values earlier is then
+        /// no longer the one in use. Changes inside a collection do not raise this event.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler ValuesReplaced;
+
+        /// <summary>
+        /// Builds a new collection with the values that the delegate supplies. The current values of
+        /// the standard are not touched, so the result can be compared with them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No delegate is set.</exception>
+        public ThresholdValueCollection CreateDefaultValues()
+        {
+            this.CheckValuesDelegate();
+
+            ThresholdValueCollection defaultValues = new ThresholdValueCollection();
+            this.valuesDelegate(defaultValues);
+            return defaultValues;
+        }
+
+        /// <summary>
+        /// Discards the current values and returns to those that the delegate supplies. Values
+        /// returns a new instance afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No delegate is set. The current values are kept.
+        /// </exception>
+        public void RestoreValues()
+        {
+            this.CheckValuesDelegate();
+
+            // Without a collection there is nothing to undo: the first read of Values runs the
+            // delegate anyway.
+            if (this.values == null)
+            { return; }
+
+            // The new collection is complete before the exchange, so an exception from the delegate
+            // leaves the current values in place.
+            this.ReplaceValues(this.CreateDefaultValues());
+        }
+
+        protected virtual void OnValuesReplaced(EventArgs e)
+        {
+            EventHandler handler = this.ValuesReplaced;
+            if (handler != null)
+            { handler(this, e); }
+        }
+
+        private void ReplaceValues(ThresholdValueCollection newValues)
+        {
+            // A first assignment supersedes no collection, and assigning the same instance again
+            // changes nothing. Neither is reported.
+            bool replaced = this.values != null
+                && !Object.ReferenceEquals(this.values, newValues);
+
+            this.values = newValues;
+
+            if (replaced)
+            { this.OnValuesReplaced(EventArgs.Empty); }
+        }
+
+        private void CheckValuesDelegate()
+        {
+            if (!this.CanRestoreValues)
+            {
+                throw new InvalidOperationException(
+                    "The standard has no delegate that supplies its default values.");
+            }
         }
 
         #endregion
@@ -153,7 +233,7 @@
             {
                 // On first access an empty collection is created and, if a delegate is set, passed
                 // to it to populate. Later reads return the same instance without calling the
-                // delegate again.
+                // delegate again, until RestoreValues or the setter exchanges the collection.
                 if (this.values == null)
                 {
                     this.values = new ThresholdValueCollection();
@@ -170,13 +250,14 @@
                 {
                     throw new ArgumentNullException();
                 }
-                this.values = value;
+                this.ReplaceValues(value);
             }
         }
 
         /// <summary>
         /// Excluded from XML serialization here and from binary serialization by the NonSerialized
-        /// field, so a deserialized standard has no delegate.
+        /// field, so a deserialized standard has no delegate. Assigning a delegate does not refill a
+        /// collection that already exists; call RestoreValues for that.
         /// </summary>
         [XmlIgnore()]
         public ThresholdValuesDelegate ValuesDelegate
@@ -191,6 +272,16 @@
             }
         }
 
+        /// <summary>
+        /// True if a delegate is set, so that RestoreValues and CreateDefaultValues can be called.
+        /// It is false for a deserialized standard until ValuesDelegate is assigned again.
+        /// </summary>
+        [XmlIgnore()]
+        public bool CanRestoreValues
+        {
+            get { return this.valuesDelegate != null; }
+        }
+
         public StandardCategory Category
         {
             get { return this.category; }
